SuggestEquipment silently leaves out pre-packing configurations whose boxes fit no equipment. The first option skips a configuration when neither its part's own equipment nor the catalog can take it, and every later option skips whatever the catalog cannot take. The caller gets shorter suggestion lists with no sign that anything is missing, so a user could pick an option that leaves goods without equipment. Callers should be able to learn, for each option returned, which configurations it does not cover. Existing calls must compile unchanged and return the same options in the same order.

SuggestEquipment returns a list of EquipmentOption and nothing else. The gap is that an option can be incomplete and the return value does not say so. The comment beside the leftovers already admits it: a leftover that fits no catalog entry gets no suggestion at all. After that the method carries on, inserts predEqOption at index 0 and returns as though everything had been placed.

The information exists, but it is lost one level down. GetSuggestedOption creates a list called lstWEL, and its branch for "No equipment for weight and volume" adds the configuration to that list. The method then returns only lstOptions, so lstWEL is discarded. The need is therefore not for a new calculation, but for a way to carry a result that is already computed up to the caller.

The two kinds of option have different gaps. The first option starts from the part's own equipment, and its leftovers get one attempt at the catalog, so it lacks only what both sources refuse. The later options come from GetSuggestedOption run over the whole of lstPrePacking, so they lack everything the catalog refuses, including configurations that the first option does hold. One combined list would either blame the first option for configurations it covers or hide the gaps in the later ones. I want one list per option, at the same index as the option.

Here is an example. Assume nOpt is 3 and there are three configurations: A is accepted by its part's own equipment but refused by the catalog, B has no equipment of its own and is refused by the catalog, and C has no equipment of its own and is accepted by the catalog. Today the first option holds suggestions for A and C, and the second and third hold only C. The caller receives three options with 2, 1 and 1 suggestions and no mention of B, or of A in the later two. With the change the options are identical, and the accompanying lists are B for index 0, then A and B for index 1, and A and B for index 2.

For the public shape I choose a second SuggestEquipment with an out parameter, lstMissing, and let the present two-argument method delegate to it. GetPredefinedPackageOption already hands back its leftovers through an out list, so this follows a convention the class has. The web page that asks for suggestions today passes only the packages and the number of options, and that call has to keep compiling and returning what it returns now. Delegation gives exactly that, because the options come from the same body.

I considered a property on the business object, similar to ParentPage. It would hold state from the last call, and a caller that creates the object inline and calls SuggestEquipment on it straight away would have no reference left to read it from. Putting the list on EquipmentOption itself would be neat, but that type belongs to the shared objects and is probably used elsewhere, so I would rather not widen it for this. Throwing an exception for an incomplete option is out of the question, since callers rightly receive partial options today.

GetSuggestedOption is private, so I can change its signature freely. It gains an out parameter, lstWithoutEquipment, which receives lstWEL just before the return. Both calls to it sit in SuggestEquipment. The first receives the leftovers and fills lstMissingInPredefined, and the second receives all of lstPrePacking and fills lstMissingInCatalog.

The first list needs a starting value, because the leftover call runs only when lstPackConfWithoutEq has entries. If every configuration is placed on its own equipment, that block is skipped and the first option is complete. Starting lstMissingInPredefined as an empty list covers that case, and the caller never has to test an entry for null. The out parameter itself is set to an empty list before the try block, and the entries are added only after the options have been built.

When nOpt is 1 or less, the call asks for nOpt - 1 catalog options, which is zero or a negative number, and only the predefined option comes back. The loop that fills lstMissing starts at index 1 and runs to lstEquipOptions.Count, so in that case it adds nothing and lstMissing has a single entry. Driving the loop by the actual count and not by nOpt keeps the two lists the same length for every value. Each later option gets its own copy of lstMissingInCatalog, so a caller that changes one list does not disturb the others.

The new result reports the placement rule as it stands and does not alter it. Whether the catalog search can refuse a configuration because of the order of the entries, even though a larger entry exists further on, still has to be checked separately. If it can, such a configuration will now appear as missing, which is accurate, since the option really has no suggestion for it. Changing the search would change the options themselves, and that is a different task.

Some comments need attention as well. The one above the second GetSuggestedOption call says the remaining options cover every configuration, which is not strictly true and would contradict the new lists, so it should say that they are built from every configuration. The summary of GetSuggestedOption should say where refused configurations go, and the leftover comment should say that they are reported.

A test should pin the A, B and C example with nOpt of 3, checking both the contents and the index of each list. It should also check that nOpt of 1 gives exactly one list, that a fully placed input gives only empty lists, and that both SuggestEquipment methods return equal options for the same input. These tests probably need a database with known equipment, because the business classes are created inside the methods.

@@ -59,6 +59,26 @@
         /// back.
         /// </summary>
         public IList<EquipmentOption> SuggestEquipment(IList<PackagesConfiguration> lstPrePacking, int nOpt)
+        {
+            IList<IList<PackagesConfiguration>> lstMissing;
+
+            return SuggestEquipment(lstPrePacking, nOpt, out lstMissing);
+        }
+
+        /// <summary>
+        /// Same options as the overload above, and also tells which configurations each option
+        /// leaves without equipment.
+        /// </summary>
+        /// <param name="lstPrePacking">Configurations to place</param>
+        /// <param name="nOpt">Number of options wanted, the predefined one included</param>
+        /// <param name="lstMissing">
+        /// One list per returned option, at the same index. It holds the configurations that have
+        /// no suggestion in that option and is empty when the option covers all of them. The first
+        /// list can be shorter than the others, because only the first option uses each part's own
+        /// equipment.
+        /// </param>
+        public IList<EquipmentOption> SuggestEquipment(IList<PackagesConfiguration> lstPrePacking, int nOpt,
+                                                       out IList<IList<PackagesConfiguration>> lstMissing)
         {                                   
             EquipmentBLL bll = new EquipmentBLL(li);
             PartsXSupplier part = new PartsXSupplier();
@@ -75,6 +95,12 @@
 
             IList<PackagesConfiguration> lstPackConfWithoutEq = new List<PackagesConfiguration>();
 
+            // Stays empty when every configuration is placed on its part's own equipment.
+            IList<PackagesConfiguration> lstMissingInPredefined = new List<PackagesConfiguration>();
+            IList<PackagesConfiguration> lstMissingInCatalog;
+
+            lstMissing = new List<IList<PackagesConfiguration>>();
+
             IList<EquipmentOption> lstEquipOptions = new List<EquipmentOption>();
             try
             {
@@ -111,19 +137,28 @@
                 {
                     // The leftovers get a single catalog option, and its suggestions are appended
                     // to the predefined option so that option covers them too. A leftover that
-                    // fits no catalog entry gets no suggestion at all.
-                    lstEquipOptions = GetSuggestedOption(lstPackConfWithoutEq, 1);
+                    // fits no catalog entry gets no suggestion at all and is reported as missing
+                    // from the predefined option.
+                    lstEquipOptions = GetSuggestedOption(lstPackConfWithoutEq, 1, out lstMissingInPredefined);
                     foreach (SuggestedEquipment se in lstEquipOptions[0].LstSuggestions)
                     {
                         predEqOption.LstSuggestions.Add(se);
                     }
                 }
 
-                // The remaining options cover every configuration, including those already placed
-                // on predefined equipment. This replaces the list built above, which served only
-                // to supply the leftovers' suggestions.
-                lstEquipOptions = GetSuggestedOption(lstPrePacking, nOpt - 1);
+                // The remaining options are built from every configuration, including those already
+                // placed on predefined equipment. This replaces the list built above, which served
+                // only to supply the leftovers' suggestions.
+                lstEquipOptions = GetSuggestedOption(lstPrePacking, nOpt - 1, out lstMissingInCatalog);
                 lstEquipOptions.Insert(0, predEqOption);
+
+                // Keep lstMissing parallel to the options: the predefined option first, then one
+                // separate copy of the catalog's list for each catalog option.
+                lstMissing.Add(lstMissingInPredefined);
+                for (int i = 1; i < lstEquipOptions.Count; i++)
+                {
+                    lstMissing.Add(new List<PackagesConfiguration>(lstMissingInCatalog));
+                }
             }
             catch (Exception ex)
             {
@@ -226,9 +261,12 @@
 
         /// <summary>
         /// Returns nOptions options, each with one suggestion per configuration that fits some
-        /// catalog entry. Configurations that fit none appear in no option.
-        /// </summary>
-        private IList<EquipmentOption> GetSuggestedOption(IList<PackagesConfiguration> lstPrePacking, int nOptions)
+        /// catalog entry. Configurations that fit none appear in no option and come back through
+        /// the out list, in the order of lstPrePacking. That list is filled even when nOptions is
+        /// zero or less.
+        /// </summary>
+        private IList<EquipmentOption> GetSuggestedOption(IList<PackagesConfiguration> lstPrePacking, int nOptions,
+                                                          out IList<PackagesConfiguration> lstWithoutEquipment)
         {
             IList<PackagesConfiguration> lstWEL = new List<PackagesConfiguration>();
             IList<SuggestedEquipment> lstSuggestions = new List<SuggestedEquipment>();
@@ -318,7 +356,7 @@
                             lstOptions[firstOption].LstSuggestions.Add(sugg);
                         }
                     }
-                    else //No equipment for weight and volume
+                    else //No equipment for weight and volume, reported through lstWithoutEquipment
                     {
                         lstWEL.Add(packConf);
                     }
@@ -329,6 +367,9 @@
                 throw new SupplyTrackUnhandledException(ex, ApplicationSettings.ConnectionString,
                                                         li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
+
+            lstWithoutEquipment = lstWEL;
+
             return lstOptions;
         }
 
